The proportion chart toolbar takes its view model from its DataContext only once, while it is being constructed. If a host gives it another DataContext later, ViewModel still returns the first one, so the chart is released on the wrong object when the toolbar goes away. The toolbar should support having its view model replaced at any time: ViewModel should always match the latest DataContext, and be null when that is not a proportion chart view model. The view model being replaced should let go of its chart. Creating a toolbar and assigning its chart must work as before.

The constructor reads DataContext right after InitializeComponent, casts it with `as`, and stores the result in ViewModel. That is the only moment the two are connected. ViewModel is a plain auto property, and the comment above the assignment admits that a later DataContext change is not reflected. Anything in the markup that binds through DataContext probably moves to the new object by itself, while the code-behind keeps working with the old one.

The code-behind uses ViewModel for one thing: on Unloaded it sets EjProportionChart to null so the view model stops holding the edited chart. Take a toolbar constructed with view model A, whose DataContext later becomes B. Today ViewModel still returns A, and unloading clears the chart on A. B keeps its reference to the chart, although B is the one in use. With the change, ViewModel returns B as soon as the DataContext changes, A gives up its chart at that moment, and unloading clears B.

The natural signal is DataContextChanged, which WPF raises for a locally set value as well as an inherited one. I considered turning the ViewModel getter into a cast of DataContext, which would need no event at all. But the property has a public setter, and a computed getter would either ignore what is assigned or force the setter to write DataContext. I also considered having the setter push its value into DataContext, but that could disturb however the markup supplies the context, and nothing here calls for it. So the setter stays as it is, and only the direction from DataContext to ViewModel is added. The property summary should say so, because it currently reads as if there were only a getter.

Replacing a view model has to release the old one's chart. Once ViewModel points at B, the Unloaded handler can no longer reach A, so without a release at the switch the fault would just move from B to A. This also matters for an inherited context: taking the toolbar out of its parent can change DataContext before Unloaded arrives, and the chart must still be let go in that order. Both handlers therefore need the same null-checked release, which I put in one small private method.

I do not carry the chart over to the new view model. Whoever supplies B may already have given it a chart, and overwriting that from the toolbar would be wrong. Assigning the chart remains the job of the code that supplies the view model.

One case needs care. Someone can assign B to ViewModel directly, give B a chart, and only then set DataContext to B. The event fires, but B is already the current view model, and releasing first would wipe the chart that was just assigned. A reference comparison before the release covers this: if the incoming view model is the one already held, the handler returns and leaves its chart alone.

A DataContext that is null or of an unrelated type gives null from the `as` cast, and ViewModel becomes null after the old view model is released. That is a visible difference, since today the first view model stays in place. It is the same rule the constructor already applies to its initial DataContext, and keeping a view model that is no longer the context is exactly the mismatch being removed. The Unloaded path tolerates null, so nothing fails when the toolbar is later unloaded in that state.

Construction must not change. The converter that creates this toolbar assigns EjProportionChart on ViewModel inside the object initializer, so ViewModel has to be filled in when the constructor returns. The initial capture therefore stays, and the subscription comes after it, so the handler only sees later changes. The comments about the single capture and about unloading being the place where the chart is released stop being true, and need rewording.

A test on an STA thread should construct the toolbar, give its first view model a chart, set DataContext to a second view model, and check that ViewModel is the second and that the first has no chart. Further cases should set an unrelated object and expect null, set a DataContext equal to the current ViewModel and expect the chart to survive, and raise Unloaded after a switch to confirm that the second view model is the one cleared.

@@ -27,13 +27,16 @@
         public EjProportionChartToolBar()
         {
             this.InitializeComponent();
-            // Captured once after InitializeComponent; a later DataContext change is not reflected
-            // in ViewModel, which may be null.
+            // The first view model is the DataContext present after InitializeComponent; later ones
+            // arrive through DataContextChanged. It is null when the DataContext has another type.
             this.ViewModel = this.DataContext as ProportionChartToolBarViewModel;
             // The list holds localized display strings in the order pie, doughnut, pyramid,
             // funnel, so the selected item is the resource text, not a type value.
             BasicChartComboBox.ItemsSource = this.chartTypes;
-            // Unloading the toolbar is where the view model releases the edited chart.
+            // Subscribed after the first capture, so only later replacements are handled there.
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.EjProportionChartToolbar_DataContextChanged);
+            // The view model releases the edited chart when the toolbar is unloaded, as it does
+            // when it is replaced.
             this.Unloaded += new RoutedEventHandler(this.EjProportionChartToolbar_Unloaded);
         }
 
@@ -46,7 +49,8 @@
         #region public Properties
 
         /// <summary>
-        /// Gets the View Model.
+        /// Gets or sets the View Model. It follows the DataContext of the toolbar; a value assigned
+        /// here stays until the next DataContext change and does not alter the DataContext.
         /// </summary>
         public ProportionChartToolBarViewModel ViewModel { get; set; }
 
@@ -57,15 +61,46 @@
         #region Event Handlers
 
         /// <summary>
+        /// Takes over the view model from a changed DataContext.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private void EjProportionChartToolbar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as ProportionChartToolBarViewModel;
+            if (object.ReferenceEquals(this.ViewModel, newViewModel))
+            {
+                // Already in use, for instance assigned to ViewModel beforehand; keep its chart.
+                return;
+            }
+
+            // Unloaded only reaches the current view model, so the old one is released here.
+            this.ReleaseChart();
+            this.ViewModel = newViewModel;
+        }
+
+        /// <summary>
         /// Ejs the proportion chart toolbar_ unloaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void EjProportionChartToolbar_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded may fire repeatedly; setting null again has no further effect.
+            this.ReleaseChart();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current view model, if any, let go of the edited chart.
+        /// </summary>
+        private void ReleaseChart()
+        {
             if (this.ViewModel != null)
             {
-                // Unloaded may fire repeatedly; setting null again has no further effect.
                 this.ViewModel.EjProportionChart = null;
             }
         }
